The HUD's name lookup can quietly hand back a token for the wrong member. A level too large for the packed value spills into the sign bit or vanishes, so a far-off level can read as level zero, and a negative level is accepted by both the lookup and the read. The map has the same weakness: a repeated name or number goes unnoticed. Levels outside 0 to 127 should be refused with an exception on both sides, and a map whose numbers are not exactly 1 to 123, each used once, should fail every lookup. Valid lookups must keep their results.

The lookup has two halves. bsl turns a name into a number, putting the token in the low 24 bits and the level above them with tmp | (level << 24). GetFastValue takes token and level apart, passes the request to the base member while the level is nonzero, and switches on the token at zero. Neither half asks whether the level makes sense.

The packing is where this does the most harm. Take DebugDrawTouchMap, which the map numbers 123. At level 0 the result is 123, and at level 1 it is 123 plus 16777216, or 16777339. At level 128 the shift lands on the sign bit and the result is -2147483525. At level 256 the level is shifted out completely and bsl returns plain 123, which is exactly the answer for level 0. That last result looks perfectly healthy and names a member on the wrong type.

Negative levels are no better. With level -1 the same name gives -16777093, a number no reader can split back into a sensible pair without special care. In GetFastValue, the test is level != 0, so a call with token 123 and level -1 goes to the base member with level -2. Each step up moves further from zero, so the walk cannot arrive at the type that owns the token. Where it finally ends is up to the base types, and that is probably an error far from the mistake.

With the new lines, bsl checks the level before anything else and throws ArgumentOutOfRangeException for 256, 128 and -1 alike, carrying the offending value. Levels 0 and 1 still give 123 and 16777339. GetFastValue refuses token 123 at level -1 with FastAccessException, the type it already uses for a token with no case. A reader of that method therefore has one exception type to expect, whichever half of the pair is wrong.

I set the upper limit at 127 because it is the largest level that keeps the packed value non-negative. One could argue for 255, since eight bits are free above the token, but then a reader would have to shift without sign extension, and I should not assume every reader does. No real class hierarchy comes near either number, so the stricter limit costs nothing. MobaHUD calls HUD.bsl with its own level plus one, so a lookup that starts there at 0 arrives at 1, well inside the range.

There is one edge inside bsl that the entry check alone does not cover. A name this type does not hold is passed to dsl with level + 1, so a miss at level 127 would hand on 128. I run the same check on the raised level before the call. Because the entry check has already passed, that addition cannot overflow either. The consequence is that an unknown name at level 127 reports the level rather than the name, which is fair, since no answer from further up could be packed anyway.

The other way to get a wrong member sits in the map itself. It is filled through the indexer, which overwrites a repeated key without complaint, and nothing notices two names sharing a number. Suppose someone adjusts the end of the list and leaves DebugDrawTouchMap at 122, the number TouchMap already has. Today both names return 122 and a lookup for one reads the other. The present list is fine, ending in 121, 122, 123, but the comment above it asks for uniqueness that nobody enforces.

So I check the numbering once, when the map is built. The count must equal the expected 123, every number must lie between 1 and that count, and none may appear twice. Those three conditions together also rule out gaps: 123 different numbers within 1 to 123 have to use all of them. In the slip above, the second name with 122 triggers an InvalidOperationException instead of returning a token.

The expected count has to be a constant, not something derived from the map. If a repeated name first carries the highest number and later a lower one, the overwrite removes the highest number altogether, and the rest can look like a complete run that is simply one shorter. Comparing with a fixed count catches that. The price is that whoever extends the list has to raise the constant too, and the comment at the last case now says so.

Switching the list to entries that call Add would be the obvious alternative for repeated names, since Add throws on a duplicate key. But it would touch all 123 entries, and it would still let two names share a number, which is the slip a renumbering is most likely to cause. A check over the finished map covers both faults and leaves the list as it reads today.

Order matters in how the map is published. Today the dictionary goes straight into __FastAccessMap. If I checked it after that assignment, the first lookup would throw, and the second would find the map in place and happily use it. I therefore build it in a local variable, check it, and only then assign the static field. A bad map fails on every lookup, not just the first. Since bsl is synchronized, no other caller of bsl runs in between.

One gap remains, and I want the comments to be honest about it: nothing compares the map with the switch. If two numbers are swapped on one side only, each number is still used once and the check passes. Catching that would need an instance and a way to tell members apart by value, which is out of proportion here. The summary on GetFastValue used to promise silence for any one-sided renumbering; I narrow it to the swap. The remark about removing only a map entry also changes, because that now makes bsl refuse the map.

The cost is small. The level check is two comparisons per call, next to a lock that every lookup already takes. The numbering check is a single pass over 123 values and a small array, and it runs only while the map is being built. For valid levels the returned numbers are identical, as the packing expression keeps the same shift of 24 under a name.

Tests should pin the boundaries on both halves. For bsl, levels 0 and 127 with a known name must return the packed values, 123 and 2130706555 for DebugDrawTouchMap, while -1, 128 and 256 must throw. An unknown name at 127 must throw for the level as well. For GetFastValue, level 0 must keep returning the member and level -1 must throw FastAccessException. bsl is protected, so a test probably needs a small derived class to reach it. A successful first lookup also confirms that the shipped list passes its own check.

@@ -5,7 +5,12 @@
  * and at level zero switches on the token to return the member's current value. The switch and the
  * map hold two hand-kept copies of one numbering. The map is static, so every HUD instance shares
  * it.
+ *
+ * A lookup has to end in the member it named or in an exception. Levels that do not fit the packed
+ * form are refused both by bsl and by GetFastValue, and the numbering of the map is checked when it
+ * is built, before any lookup uses it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -17,15 +22,42 @@
 {
     public partial class HUD : MenuBase, IFastAccess {
         /// <summary>
+        /// Number of names in the map built by bsl, and so also its highest token. It has to be
+        /// raised together with every new entry, because a map of any other size is refused.
+        /// </summary>
+        private const int HudFastTokenCount = 123;
+
+        /// <summary>
+        /// Position of the level inside a packed value. The token takes the bits below it.
+        /// </summary>
+        private const int HudFastLevelShift = 24;
+
+        /// <summary>
+        /// Highest level a packed value can carry without turning negative. Level 128 would set the
+        /// sign bit, and level 256 would be shifted out completely and read back as level 0.
+        /// </summary>
+        private const int HudFastLevelMax = 127;
+
+        /// <summary>
         /// Returns the member that a token names, for this screen or for a screen further up the
         /// base chain. Member values come back as object, so value-type fields and properties are
         /// boxed on every call. The token numbers in this switch must match the numbers given to
-        /// the same names in the map built by bsl. If either side is renumbered alone, a name
-        /// resolves to the wrong member with no error.
-        /// </summary>
+        /// the same names in the map built by bsl. The map's own numbering is checked when it is
+        /// built, but nothing compares it with this switch. If two numbers are swapped on one side
+        /// alone, a name still resolves to the wrong member with no error.
+        /// </summary>
+        /// <exception cref="FastAccessException">
+        /// The level is outside 0 to 127, or the level is zero and the token has no case here.
+        /// </exception>
         object IFastAccess.GetFastValue(int token, int level)
         {
-            // A nonzero level means the token belongs to a type further up the chain. The request
+            // bsl never packs a level outside 0 to 127. A negative level would only move further
+            // from zero with each step up, so it could never arrive at the type that owns the
+            // token. It is refused here instead of being sent along the chain.
+            if (!IsHudFastLevel(level))
+                throw new FastAccessException(token);
+
+            // A positive level means the token belongs to a type further up the chain. The request
             // goes to the base member with the level reduced by one, so each step up the hierarchy
             // takes off one level until it reaches zero at the type that owns the token.
             if (level != 0)
@@ -157,8 +189,8 @@
                 case 45:// tf_tacticalMode
                     return this.tf_tacticalMode;
                 // Removing a member from the HUD makes its case fail to compile. Removing only its
-                // map entry leaves the case unreachable by name, but a caller holding the number
-                // can still read the member through it.
+                // map entry makes bsl refuse the whole map, since the count no longer matches. A
+                // caller already holding the number can still read the member through this case.
                 case 46:// tf_timer
                     return this.tf_timer;
                 case 47:// tf_fps
@@ -330,9 +362,9 @@
                 case 122:// TouchMap
                     return this.TouchMap;
                 // This is the highest token. A new member needs a case 124 here and an entry
-                // numbered 124 under the same name in bsl. The map's initial capacity of 123 is
-                // then one short, so the map resizes once while it is filled unless the capacity
-                // is raised to match.
+                // numbered 124 under the same name in bsl. HudFastTokenCount has to go up to 124
+                // with them. Left at 123, it no longer equals the number of entries, and every
+                // lookup throws instead of using the map.
                 case 123:// DebugDrawTouchMap
                     return this.DebugDrawTouchMap;
             }
@@ -348,19 +380,31 @@
         /// lookups come from several threads. Every lookup also pays for that lock, not only the
         /// first.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is outside 0 to 127, or the name is not held here and the next level up would
+        /// be.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The map does not number its names from 1 to 123 with each number used once.
+        /// </exception>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected static int bsl(FastTokenKey fastTokenKey, int level)
         {
+            // The level is checked before the name is looked up, so a bad level fails the same way
+            // whether or not this type holds the name.
+            RequireHudFastLevel(level);
+
             // The map is built lazily on the first lookup and reused afterwards. Nothing here ever
             // clears it.
             if (__FastAccessMap == null)
             {
-                // The capacity of 123 equals the number of entries, so filling the map does not
-                // force it to grow. Each key pairs the assembly-qualified type name with a member
-                // name. The indexer form overwrites a repeated key instead of throwing, so a
-                // duplicate name would silently keep only its last number. The numbers must be
-                // unique, stay between 1 and 123, and match the cases in GetFastValue.
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(123)
+                // The capacity equals the number of entries, so filling the map does not force it
+                // to grow. Each key pairs the assembly-qualified type name with a member name. The
+                // indexer form overwrites a repeated key instead of throwing, so a duplicate name
+                // keeps only its last number and leaves the map short; the check after the list
+                // catches that. The numbers must be unique, stay between 1 and 123, and match the
+                // cases in GetFastValue.
+                var map = new Dictionary<FastTokenKey, int>(HudFastTokenCount)
                 {
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.HUD", "_gameMode")] = 1,
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.HUD", "_hudComponent")] = 2,
@@ -486,19 +530,74 @@
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.HUD", "TouchMap")] = 122,
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.HUD", "DebugDrawTouchMap")] = 123,
                 };
+
+                // The map is published only after its numbering has passed. A faulty map never
+                // reaches the static field, so later lookups fail as well instead of using it.
+                RequireHudFastNumbering(map);
+                __FastAccessMap = map;
             }
 
             // A name this type does not hold is passed on with the level raised by one, so the
             // level counts how many steps up the chain the name was finally found. When the name
             // is found here, the level is returned unchanged.
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out var tmp))
+            {
+                // The raised level has to fit the packed form too. The check on entry has already
+                // ruled out a level so large that adding one would overflow.
+                RequireHudFastLevel(level + 1);
                 return dsl(fastTokenKey, level + 1);
+            }
 
             // Packs the level into bits 24 and up and the token into the low 24 bits. For example,
             // token 5 found one level up gives 5 | (1 << 24) = 16777221, and token 5 at level 0
-            // stays 5. This keeps the two fields apart only while tokens stay below 16777216. A
-            // level of 128 or more reaches the sign bit and makes the result negative.
-            return tmp | (level << 24);
+            // stays 5. This keeps the two fields apart only while tokens stay below 16777216. The
+            // level is at most 127 here, so the result is never negative.
+            return tmp | (level << HudFastLevelShift);
+        }
+
+        /// <summary>
+        /// Tells whether a level can be carried by a packed value and read back unchanged.
+        /// </summary>
+        private static bool IsHudFastLevel(int level)
+        {
+            return level >= 0 && level <= HudFastLevelMax;
+        }
+
+        /// <summary>
+        /// Throws when a level would be lost or altered by packing.
+        /// </summary>
+        private static void RequireHudFastLevel(int level)
+        {
+            if (!IsHudFastLevel(level))
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    $"The level must be between 0 and {HudFastLevelMax}.");
+        }
+
+        /// <summary>
+        /// Throws unless the map numbers its names from 1 to HudFastTokenCount with each number
+        /// used once. The count is compared with a constant because a repeated name can drop the
+        /// highest number and leave a run that looks complete but is one shorter.
+        /// </summary>
+        private static void RequireHudFastNumbering(Dictionary<FastTokenKey, int> map)
+        {
+            if (map.Count != HudFastTokenCount)
+                throw new InvalidOperationException(
+                    $"The HUD map holds {map.Count} names, expected {HudFastTokenCount}.");
+
+            // Index 0 stays unused, so each number is its own index.
+            var taken = new bool[HudFastTokenCount + 1];
+            foreach (var number in map.Values)
+            {
+                if (number < 1 || number > HudFastTokenCount)
+                    throw new InvalidOperationException(
+                        $"The HUD map uses number {number}, outside 1 to {HudFastTokenCount}.");
+
+                if (taken[number])
+                    throw new InvalidOperationException(
+                        $"The HUD map gives number {number} to more than one name.");
+
+                taken[number] = true;
+            }
         }
     }
 }
